After a fit, callers can read the coefficients, the error and the model values for the fitted samples, but they cannot ask what the fitted curve gives at any other x. To get that, they have to retype the formula of whichever Solve variant ran, and they can easily pick the wrong one or mix up the coefficient order.

Let callers get the fitted value at a single x or at a series of x values, always from the most recent completed fit. Asking when there is no completed fit should fail with a clear InvalidOperationException. Existing results must not change.

The class fits one of three models: four terms in x squared, x, 1/x and a constant in Solve, a quadratic in Solve3, and a line in Solve2. Each variant builds its model as a local delegate called resultFunc and passes it to lm.Solve. When the method returns, that delegate is gone as far as this class is concerned. What a caller can still reach is the coefficient array and GetCalculatedValues, which takes no argument and so cannot be asked about an x of the caller's choosing.

That pushes the formula out to whoever wants a point on the curve. AdvanceCalculation calls all three variants with 3, 2 and 4 parameters and then reads GetCoefs and GetCalculatedValues, so code like that would have to remember which variant ran and what each coefficient position means. The term lists in the derivative functions show how easy that is to get wrong: index 1 is the x coefficient in the quadratic but the constant in the line, and index 2 is the constant in the quadratic but the 1/x coefficient in the four-term model. The class already knows the right formula at the moment of solving, so it should keep it.

I will hold the delegate in a private field, fittedModel, and add CalculateAt in two forms, one for a single x and one for a sequence. The sequence form reads lm.GetResult() once and applies the model to each x in order, and the single form delegates to it so there is one place where model and coefficients meet. GetResult is already what the coefficient getter reads, so I am not relying on anything new from the solver.

The alternative the code suggests is to store an enum or parameter count and switch on it in the new method. That would write each formula a second time, and the two copies could drift apart. Another route is to multiply the coefficients by the derivative terms, which works because all three models are linear in their parameters. It would, however, silently break if someone later adds a model that is not. Keeping the very delegate the solver was given avoids both problems.

Timing of the assignment matters. If the field were set before lm.Solve and the solver threw, a new quadratic could be paired with two coefficients from an earlier line, giving an index error or a meaningless number. If the old model were simply left in place, it could be paired with whatever state the solver stopped in. So each variant clears the field before calling the solver and sets it only after the call returns. A failed fit then looks the same as no fit, and CalculateAt throws InvalidOperationException in both cases.

Take a line fitted through x = 1, 2, 4 with y = 7, 9, 13, whose exact coefficients are 2 and 5. Today GetCalculatedValues presumably yields about 7, 9 and 13, and there is no call that gives the value at 3. With the new method, CalculateAt(3) evaluates 2 * 3 + 5 and gives 11, up to solver rounding. For the four-term model with coefficients 1, 2, 4 and 3, asking at x = 2 gives 4 + 4 + 2 + 3 = 13.

The four-term model has a pole at zero. CalculateAt(0) after Solve gives an infinity when the 1/x coefficient is nonzero, and NaN when it is exactly zero, because that is how double division behaves. I will document this instead of throwing, since the other two models are perfectly well defined at zero and the method should report what the model says. An empty sequence simply returns an empty array. I leave the IRCCTSolver interface alone, because other implementers probably exist and would stop compiling; callers holding the concrete type get the method.

Tests should fit exact data with each variant and compare CalculateAt at an x outside the samples with the known formula, within a tolerance. They should also run Solve3 followed by Solve2 on one instance and check that the line is used, confirm that the sequence form keeps input order, and confirm the exception on a fresh instance. The arguments passed to lm.Solve stay as they are, so the existing getters have no reason to return anything different. The header comment needs to mention the kept model too, since it describes how reads relate to the last Solve.

@@ -2,8 +2,9 @@
  * Fits x/y samples with a Levenberg-Marquardt-style solver held in the `lm` field, using one of
  * three models: A*x^2 + B*x + C/x + D in Solve, a quadratic in Solve3, and a line in Solve2. Each
  * Solve variant copies the inputs, builds the model and its parameter derivatives as delegates,
- * and hands them to `lm.Solve`. GetCoefs, GetFitError and GetCalculatedValues then read from that
- * same instance. Callers must therefore call a Solve variant first, and each read reflects only
+ * and hands them to `lm.Solve`, keeping the model once the fit is done. GetCoefs, GetFitError and
+ * GetCalculatedValues then read from that same instance, and CalculateAt applies the kept model to
+ * its coefficients. Callers must therefore call a Solve variant first, and each read reflects only
  * the most recent Solve.
  */
 using System;
@@ -23,6 +24,13 @@
         /// replaces the previous fit's results.
         /// </summary>
         private LM lm;
+
+        /// <summary>
+        /// Model of the last completed fit, taking x and the coefficients. It is null before the
+        /// first Solve and after a Solve that threw, so it never meets another model's coefficients.
+        /// </summary>
+        private Func<double, double[], double> fittedModel;
+
         public AdvanceCalcLMFittingRev4()
         {
             lm = new LM();
@@ -68,7 +76,9 @@
                 double t4 = 1;
                 return new double[] { t1, t2, t3, t4 };
             };
+            fittedModel = null;
             lm.Solve(tempList.ToArray(), yList.ToArray(), yFit, numberOfParamters, resultFunc, derivativeFunc);
+            fittedModel = resultFunc;
         }
 
         /// <summary>
@@ -103,7 +113,9 @@
                 double t3 = 1;
                 return new double[] { t1, t2, t3 };
             };
+            fittedModel = null;
             lm.Solve(tempList.ToArray(), yList.ToArray(), yFit, numberOfParamters, resultFunc, derivativeFunc);
+            fittedModel = resultFunc;
         }
 
         public virtual void Solve2(IEnumerable<double> xValues, IEnumerable<double> yValues, IEnumerable<double> initialValues, double referenceDensity, int numberOfParamters)
@@ -128,7 +140,9 @@
                 double t2 = 1;
                 return new double[] { t1, t2 };
             };
+            fittedModel = null;
             lm.Solve(tempList.ToArray(), yList.ToArray(), yFit, numberOfParamters, resultFunc, derivativeFunc);
+            fittedModel = resultFunc;
         }
 
 
@@ -155,6 +169,31 @@
         public double[] GetCalculatedValues()
         {
             return lm.GetCalculatedValues();
+        }
+
+        /// <summary>
+        /// Value of the last fitted model at x, which need not be one of the fitted samples. After
+        /// Solve, an x of 0 gives an infinite or NaN value because of the 1/x term.
+        /// </summary>
+        /// <param name="x"></param>
+        public double CalculateAt(double x)
+        {
+            return CalculateAt(new double[] { x })[0];
+        }
+
+        /// <summary>
+        /// Values of the last fitted model at each given x, in input order.
+        /// </summary>
+        /// <param name="xValues"></param>
+        public double[] CalculateAt(IEnumerable<double> xValues)
+        {
+            Func<double, double[], double> model = fittedModel;
+            if (model == null)
+            {
+                throw new InvalidOperationException("No completed fit is available. Call a Solve method first.");
+            }
+            double[] coefs = lm.GetResult();
+            return xValues.Select((x) => model(x, coefs)).ToArray();
         }
 
         #region IDisposable Members
